The network panel accepts any well-formed address as a subnet mask, so a value such as 255.0.255.0, or a host address typed into the wrong box, passes validation even though no network can use it. While the mask can be edited, such a mask should be marked as an error and fail validation, so that a wrong mask doesn't cost us contact with the device.

The mask box gets the same treatment as the gateway and DNS boxes in `IsValidNetworkSettings`: if it isn't empty, its trimmed text goes to `DataValidation.IsValidIpAddress`, and a failure puts an icon on the box. Judging by its name, that call decides whether the text is an address, which is the right question for a gateway but only half of it for a mask. A mask must also have all its set bits in one run from the left. Nothing here checks that, so a typo or an address in the wrong box probably goes straight through.

Take 255.0.255.0. It is a well-formed address, so the present condition should be false and `isValid` stays true at this point. With the new branch, the bit walk sees eight ones, then zeros in the second octet, then a one at the top of the third, so the mask is refused, the box gets an icon and `isValid` becomes false. 192.168.1.0 fails inside its second octet, because 168 has ones after zeros. 255.255.252.0 is 22 ones followed by zeros and passes both before and after.

I put this in a small private helper beside the other checks rather than comparing against a table of legal masks. The rule is short enough to state in bits, and a table would only restate it. Changing `DataValidation.IsValidIpAddress` is no option, since gateway and DNS entries use it and have no such rule. The new branch is an `else if` on the format check, so malformed text keeps the message it gets today, and only well-formed text reaches the bit test. For the message I reuse `CommonErrorMessageInvalidIpAddress`. It isn't specific to masks, but the icon sits on the mask box, and a new text would mean adding a resource elsewhere.

The case that needs care is a disabled mask box. If the panel is showing a host name device that still carries an odd mask, refusing it would leave the user with an error they can't correct. The new branch therefore applies only while `textBoxSubnetMask.Enabled` is true; the format check keeps its present reach. An empty box is also skipped, because whether a mask is required is a separate question. I leave 0.0.0.0 and 255.255.255.255 accepted: both are unbroken runs, and refusing them would be a different decision. A device already stored with a broken mask will now fail validation until the mask is corrected, which is the point.

The panel is embedded in a device configuration form, and no signature it could depend on changes. Tests should pin down 255.0.255.0 and 192.168.1.0 as refused with an icon on the mask box, 255.255.252.0, 0.0.0.0 and 255.255.255.255 as accepted, and a broken mask in a disabled box as not refused by this rule. The comment on the validation method also has to mention the extra condition.

@@ -308,8 +308,8 @@
 
         /// <summary>
         /// Each non-empty box must pass DataValidation.IsValidIpAddress, while an empty box passes.
-        /// All four are checked without stopping early, so every bad field gets its own icon, and
-        /// errorMsg holds the last failure's text.
+        /// An editable mask must also be contiguous. All four are checked without stopping early,
+        /// so every bad field gets its own icon, and errorMsg holds the last failure's text.
         /// </summary>
         private bool IsValidNetworkSettings(ref string errorMsg)
         {
@@ -317,6 +317,13 @@
 
             if (!string.IsNullOrEmpty(textBoxSubnetMask.Text.Trim()) && !DataValidation.IsValidIpAddress(textBoxSubnetMask.Text.Trim(), out errorMsg))
             {
+                this.errorProvider.SetError(textBoxSubnetMask, errorMsg);
+                isValid = false;
+            }
+            // A disabled box is left alone, because the user could not correct the mask there.
+            else if (textBoxSubnetMask.Enabled && !string.IsNullOrEmpty(textBoxSubnetMask.Text.Trim()) && !IsContiguousSubnetMask(textBoxSubnetMask.Text.Trim()))
+            {
+                errorMsg = CoordinatorText.GetText(TextId.CommonErrorMessageInvalidIpAddress);
                 this.errorProvider.SetError(textBoxSubnetMask, errorMsg);
                 isValid = false;
             }
@@ -350,6 +357,35 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// True when the set bits form one unbroken run from the left: 255.255.252.0 passes,
+        /// 255.0.255.0 does not. 0.0.0.0 and 255.255.255.255 pass as well.
+        /// </summary>
+        private static bool IsContiguousSubnetMask(string maskText)
+        {
+            IPAddress mask;
+            if (!IPAddress.TryParse(maskText, out mask))
+            {
+                return false;
+            }
+
+            bool zeroSeen = false;
+            foreach (byte octet in mask.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (octet & (1 << bit)) != 0;
+                    if (isSet && zeroSeen)
+                    {
+                        return false;
+                    }
+                    zeroSeen = !isSet;
+                }
+            }
+
+            return true;
         }
 
         private bool IsValidIp(ref string errorMsg)
